A permission set is fixed once it is built, which is right, but there is no direct way to get a slightly different one from it. Anyone who needs a template with one level changed, a few personal exceptions applied over it, or some types taken out has to unpack every entry and rebuild the set by hand. Make it possible to get such an adjusted set directly from an existing one. The source must stay untouched, surviving entries must keep their order, and an adjustment that changes nothing must compare equal to its source. Missing input should be rejected clearly. Construction, cloning, comparison and hashing must behave as they do today.

UserPermissions is a read-only map from permission type to action level. The header says that instances are filled only by the constructors and never change afterwards, and I want to keep that promise. What it lacks is a step from one set to the next. The only member that produces a set from an existing one is Clone, and that gives back exactly what was there.

The need is easy to see in the rest of the program. A template DTO carries a required permissions property of this type, and the principal copies its own set with Permissions?.Clone(). A template plus a few personal exceptions is a natural thing to want between those two, and today the caller has to write that merging itself.

Take a set holding (X, Read) and (Y, Read), where somebody wants X at Full. At present the caller projects the set into tuples, appends (X, Full) and hands the result to the public constructor, relying on the documented rule that the last pair wins. That works, and gives X at Full and Y at Read, but the rule about duplicates is now buried in calling code. Taking Y out needs a different filter, written again wherever it is wanted.

I therefore add two verbs, With and Without. With has three forms: one type and level, a sequence of pairs in the same tuple shape the public constructor accepts, and another UserPermissions laid on top. Without takes any number of types. For the example, With(X, Full) gives X at Full followed by Y at Read, and Without(Y) gives X at Read alone. The source still holds both types at Read in each case.

Setters would be shorter, but they would break the promise in the header. A principal and whatever else holds the same instance would see each other's changes, and the hash of a set used as a key could move under it. A separate mutable builder would avoid that, but it is a second type to learn for what is mostly a one-line adjustment. Returning a new instance fits the way Clone already works.

Order deserves the most care. Equals compares entries in the order the two dictionaries enumerate them, and the hash follows the same order according to its comment. If an adjustment shuffled the surviving entries, a set could stop being equal to its source even though nothing in it had changed. Overwriting an existing key in a Dictionary leaves the entry where it is, so setting X in the example keeps it ahead of Y. A type that was not there before goes to the end.

Removal is the trap here. The obvious version of Without copies the dictionary and calls Remove on it. Dictionary reuses the slot freed by a removal for the next insertion, so anything added to that same dictionary later could turn up in the middle. I build the reduced set by filtering the source entries into a fresh dictionary instead, which never has a hole in it. A comment on _inner records that rule, because nothing else would stop a later maintainer from reaching for Remove.

I do consider making Equals ignore order altogether, since With(A, Read).With(B, Read) and the same calls the other way round hold the same permissions yet compare unequal when both types are new. I leave it alone. The hash would have to change along with it, it is computed through something called HashCodeStable, and that name suggests its values probably matter beyond one process. That is a decision of its own. What I do guarantee is narrower: setting a type to the level it already has, or removing a type that is absent, gives an instance equal to its source.

To support this, the private copy constructor has to accept more than a whole UserPermissions. I let it take a sequence of key/value entries, and every adjustment becomes a different sequence passed to it: the source entries followed by the overrides, or the source entries with some filtered out. Its loop assigns by key, so a repeated type ends with its last level at its first place, which is the behaviour the public constructor documents. It also means that instances are still filled only by constructors. Clone passes _inner to it and copies the same entries into a separate dictionary as before.

I do not try to be clever about levels. When one set is laid over another, the override's level replaces the present one and the two are never compared. Keeping the higher of two levels would be a different policy, and it would need an ordering of PermissionActionType that nothing here establishes. So a template with (X, Full) overlaid by (X, Read) ends at Read, which is what a personal exception should be able to do.

Empty input is harmless: an empty sequence, an empty override set or a call to Without with no types each produce an equal copy. I return a new instance even then, rather than the source itself, so that the result is always distinct, as it is with Clone. Null is different. A null override set or sequence most likely means that something failed to load, and treating it as no overrides would hide that, so each of these throws ArgumentNullException naming its parameter. A null array passed to Without gets the same treatment.

Nothing changes for existing callers. The public constructors keep their signatures, Clone still returns UserPermissions, and the constructor whose parameter changes is private. The comments do need attention: the header should mention the adjusting methods, and the note on the private constructor speaks only of clones. The serialized form should not be affected either, since no stored member is added and the class still names its converter by attribute, though the converter's own code is worth a quick look to confirm that.

Tests should start from the two-entry set and pin the levels, the enumeration order and the untouched source after each kind of adjustment. They should check that a new type lands last, that a sequence giving X first as Read and then as Full ends at Full, and that an overlay leaves types found only in the source alone. One case should set X to Read again and another remove an absent type, both asserting equality and matching hash codes with the source. A last group should cover the three null arguments, and removing every type, which should leave a Count of zero.

@@ -2,7 +2,8 @@
  * A read-only map from permission type to action level that wraps a private dictionary. It
  * supports value equality, hashing and cloning, and is serialized through
  * UserPermissionsJsonConverter via the attribute. Instances are filled only by the constructors
- * and never change afterwards.
+ * and never change afterwards: With and Without leave the instance they are called on untouched
+ * and return the adjusted permissions as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class UserPermissions
         : IReadOnlyDictionary<PermissionType, PermissionActionType>, IEquatable<UserPermissions>, ICloneable
     {
+        // Entries are only added or overwritten here, never removed. Overwriting keeps an entry's
+        // place, whereas a removal would free a slot for a later entry and disturb the order that
+        // Equals and GetHashCode depend on.
         private readonly Dictionary<PermissionType, PermissionActionType> _inner
             = new Dictionary<PermissionType, PermissionActionType>();
 
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// When the input has duplicate types, the last pair wins: (X, Read) followed by (X, Full)
-        /// keeps Full.
+        /// keeps Full. The type stays at the place of its first pair.
         /// </summary>
         public UserPermissions(
             IEnumerable<(PermissionType, PermissionActionType)> permissions)
@@ -36,12 +40,13 @@
         }
 
         /// <summary>
-        /// Copies entries into this instance's own dictionary, so a clone never shares storage with
-        /// the source.
+        /// Copies entries into this instance's own dictionary, so neither a clone nor an adjusted
+        /// set shares storage with the source. A repeated type takes the level of its last entry
+        /// and the place of its first.
         /// </summary>
-        private UserPermissions(UserPermissions other)
+        private UserPermissions(IEnumerable<KeyValuePair<PermissionType, PermissionActionType>> entries)
         {
-            foreach (var item in other._inner)
+            foreach (var item in entries)
             {
                 _inner[item.Key] = item.Value;
             }
@@ -75,6 +80,64 @@
 
         #endregion
 
+        #region Adjusted permissions
+
+        /// <summary>
+        /// Returns these permissions with one type set to the given level. A type that is already
+        /// present keeps its place, a new one goes to the end.
+        /// </summary>
+        public UserPermissions With(PermissionType permissionType, PermissionActionType permissionActionType)
+            => With(new[] { (permissionType, permissionActionType) });
+
+        /// <summary>
+        /// Returns these permissions with every given type set to its given level. As in the
+        /// constructor, the last pair wins when a type is given more than once.
+        /// </summary>
+        public UserPermissions With(IEnumerable<(PermissionType, PermissionActionType)> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            var entries = permissions.Select(
+                pair => new KeyValuePair<PermissionType, PermissionActionType>(pair.Item1, pair.Item2));
+
+            return new UserPermissions(_inner.Concat(entries));
+        }
+
+        /// <summary>
+        /// Returns these permissions with the other set laid over them. A level in the overrides
+        /// replaces the present one without being compared to it.
+        /// </summary>
+        public UserPermissions With(UserPermissions overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            return new UserPermissions(_inner.Concat(overrides._inner));
+        }
+
+        /// <summary>
+        /// Returns these permissions without the given types. Types that are not present are
+        /// ignored, and the remaining entries keep their order.
+        /// </summary>
+        public UserPermissions Without(params PermissionType[] permissionTypes)
+        {
+            if (permissionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(permissionTypes));
+            }
+
+            var removed = new HashSet<PermissionType>(permissionTypes);
+
+            return new UserPermissions(_inner.Where(pair => !removed.Contains(pair.Key)));
+        }
+
+        #endregion
+
         #region Implementation of IEquatable<UserPermissions>
         public bool Equals(UserPermissions other)
         {
@@ -90,7 +153,8 @@
             }
 
             // Compares the key and value of each entry in the order the two dictionaries enumerate
-            // them.
+            // them. With and Without keep the order of the entries they retain, so an adjustment
+            // that changes nothing gives an instance equal to its source.
             return _inner.SequenceEqual(other._inner);
         }
 
@@ -109,7 +173,7 @@
         #endregion
 
         public UserPermissions Clone()
-            => new UserPermissions(this);
+            => new UserPermissions(_inner);
 
         #region Implementation of ICloneable
 
